The preview only treats a new charge as unchanged when it matches the old amount to the last bit of the double. A recomputed amount that differs by a fraction of a cent therefore comes up green and preselected for adoption, although nothing meaningful has changed. Whoever builds a preview row should be able to state how far two amounts may lie apart and still count as equal, so that such rows turn yellow and start unselected. Without that choice every row must behave as today. A negative or non-finite limit should be rejected, and the displayed difference must stay unrounded.

The classification of a row rests on one question, whether the new amount equals the old one, and at present that question is answered by Betrag.Equals(BetragAlt). This is a bit-for-bit comparison of doubles. IstGelb asks it directly and IstGrün asks its negation, both only when IstKonflikt is false. The comment above them even spells out the consequence: 120.0 against 120.004 is green, because the comparison is exact.

That is a poor fit for the purpose of the preview. The charges are newly computed doubles, so noise far below a cent is to be expected from ordinary arithmetic. A new amount produced as 0.1 + 0.2 against a stored 0.3 is the textbook case: the two differ by roughly 5.5E-17, IstGelb is false and IstGrün is true. The constructor then copies IstGrün into Übernehmen, so the row is also preselected. The user is invited to adopt a value that is, for any practical purpose, the one already there.

I want the row to accept a limit below which two amounts count as the same. The natural entry point is the constructor, because Übernehmen gets its starting value there. A settable property would arrive too late: the preselection would already be decided with the exact comparison, and I would have to choose between leaving it stale and overwriting something the user may have clicked. A value fixed at construction avoids that question altogether.

The limit becomes a trailing optional parameter, betragToleranz, with a default of 0.0. BeschlusswertVorschauHelper constructs rows with four arguments, and that call keeps compiling and keeps its exact comparison. It also means that the preview gains nothing until that caller decides on a tolerance, which I think is right: which gap is negligible is a decision for the code that knows the plan, not something the row should silently impose.

Rounding both amounts to two decimals before comparing would be the obvious alternative. I prefer a distance, because rounding has edges in awkward spots: 120.0049 and 120.0051 are a fiftieth of a cent apart, yet they round to 120.00 and 120.01. With a distance of 0.005 they are equal, as a user would expect. Rounding would also have to be a fixed policy or a digit count, and neither leaves today's exact behaviour as a natural default the way zero does.

The comparison itself moves into one private member, IstBetragGleich, which both IstGelb and IstGrün use. The two properties are meant to be opposites whenever there is no conflict, and duplicating a three-step rule in both would invite them to drift apart. Keeping it private also matters because the row carries DisplayName attributes and is probably bound to a grid; another public property could turn up there as an unwanted column. The tolerance itself stays in a private field for the same reason.

Inside that member the order of the steps is deliberate. A missing old amount answers false first, since Differenz treats null as 0 and a new amount of 0.003 without any old charge would otherwise pass for unchanged under a limit of 0.005. Next comes the existing Equals check, and only then the distance. Keeping Equals preserves the corner where both amounts are NaN or the same infinity: they are equal today, but their difference is NaN and would fail any comparison with a limit. For finite amounts and a limit of zero, the distance test adds nothing, because two different doubles never subtract to zero.

Taking 120.004 as the new amount and 120.0 as the old one, with different start dates, the present lines give IstGelb false, IstGrün true and Übernehmen true. Under the new lines the same pair without a tolerance gives exactly that again. With a tolerance of 0.005 the distance of about 0.004 lies within the limit, so IstGelb is true, IstGrün is false and Übernehmen starts false. If the new amount is 120.01 instead, the distance exceeds 0.005 and the row stays green and preselected, so a genuine change of one cent is not swallowed.

The limit is inclusive, but it is still applied to doubles, and that deserves a word in the constructor's documentation. A caller who passes 0.01 hoping to cover exactly one cent would be surprised: 120.01 minus 120.0 comes out slightly above 0.01 and counts as different. The useful advice is to pick a value that lies between the gaps one wants to separate, and half a cent does that for amounts in cents.

Nonsensical limits should fail loudly. A negative one or NaN would never let the distance test succeed, so the option would simply appear not to work; an infinite one would turn almost every row with an old charge yellow. The constructor therefore throws an ArgumentOutOfRangeException for all of them. That check and the assignment of the field have to stand before Übernehmen is set, since IstGrün already reads the field at that moment.

Conflicts are untouched in meaning. Both colour properties still require IstKonflikt to be false first, so a row whose dates clash is red however close its amounts are. Differenz also keeps its calculation. This does mean that a yellow row can now show a small non-zero difference, and I say so in its comment, because hiding the remainder would make the row less honest. The class description and the comment on the yellow rule both speak of plain equality and need correcting too.

A test should pin the default first: 120.004 against 120.0 without a tolerance stays green with Übernehmen true. Then the same pair with 0.005 should be yellow and unselected while Differenz still returns about 0.004, and 120.01 should remain green. Beyond that I would cover a missing old charge with a tiny new amount, which must be green, a date conflict with nearly equal amounts, which must be red only, and the rejected limits -0.01, NaN and positive infinity.

@@ -2,8 +2,9 @@
  * Represents one preview row that sets a flat's newly computed charge against its previous value,
  * so a user can decide whether to adopt it. The row classifies itself. It is red when an old value
  * starts on exactly the same date as the new one, yellow when the amounts are equal, and green
- * otherwise. Übernehmen starts true only for green rows and raises PropertyChanged when it
- * changes, so a bound view stays in step.
+ * otherwise. Amounts are compared exactly unless the constructor is given a tolerance, in which
+ * case amounts no further apart than that also count as equal. Übernehmen starts true only for
+ * green rows and raises PropertyChanged when it changes, so a bound view stays in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,35 @@
         [NotNull] private readonly Wohnung _wohnung;
         private bool _übernehmen;
 
+        // Largest distance at which the old and the new amount still count as equal. 0 means exact.
+        private readonly double _betragToleranz;
+
         //Beschlusswert neu, Beschlusswert alt, Beschluss-Datum, Konflikt?
-        public BeschlusswertVorschau([NotNull]Wohnung wohnung, [NotNull]Wohnungskosten kostenNeu, [CanBeNull] Wohnungskosten kostenAlt, string gebäudekonto)
+        /// <summary>
+        /// betragToleranz is the largest distance at which the two amounts still count as equal.
+        /// The default of 0 compares exactly. The limit is inclusive but applies to doubles, so
+        /// 120.01 against 120.0 lies slightly above 0.01. Choose a value between the distances to
+        /// be told apart, for example 0.005 to ignore anything below half a cent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// betragToleranz is negative, infinite or not a number.
+        /// </exception>
+        public BeschlusswertVorschau([NotNull]Wohnung wohnung, [NotNull]Wohnungskosten kostenNeu, [CanBeNull] Wohnungskosten kostenAlt, string gebäudekonto,
+            double betragToleranz = 0.0)
        {
            _wohnung = wohnung;
             KostenNeu = kostenNeu;
            KostenAlt = kostenAlt;
             Gebäudekonto = gebäudekonto;
+
+            if (betragToleranz < 0 || double.IsNaN(betragToleranz) || double.IsInfinity(betragToleranz))
+            {
+                throw new ArgumentOutOfRangeException(nameof(betragToleranz), betragToleranz,
+                    "Die Toleranz muss eine endliche Zahl ab 0 sein.");
+            }
+
+            // IstGrün reads the tolerance, so it has to be set before Übernehmen.
+            _betragToleranz = betragToleranz;
 
             // The value is set through the property so that it starts from IstGrün. No handler can
             // be attached yet, so any event raised here reaches nobody.
@@ -70,6 +93,23 @@
             }
         }
 
+        private bool IstBetragGleich
+        {
+            get
+            {
+                // Differenz counts a missing old amount as 0, so that case is settled first: a
+                // tiny new amount without an old one is still a new amount.
+                double? betragAlt = BetragAlt;
+                if (betragAlt == null) return false;
+
+                // Identical values are equal even where their difference is not a number,
+                // as with two infinities.
+                if (Betrag.Equals(betragAlt.Value)) return true;
+
+                return Math.Abs(Differenz) <= _betragToleranz;
+            }
+        }
+
         public bool IstKonflikt
         {
             get
@@ -86,16 +126,18 @@
         public bool IstRed => IstKonflikt;
 
         /// <summary>
-        /// Betrag.Equals takes the nullable as an object, so a missing old amount is never equal.
-        /// For example, 120.0 against 120.0 is yellow, against null it is green, and against
-        /// 120.004 it is also green, because the comparison is exact.
+        /// A missing old amount is never equal, whatever the tolerance.
+        /// For example, 120.0 against 120.0 is yellow and against null it is green. Against
+        /// 120.004 it is green in the exact comparison, but yellow with a tolerance of 0.005.
         /// </summary>
-        public bool IstGelb => IstKonflikt == false && Betrag.Equals(BetragAlt);
+        public bool IstGelb => IstKonflikt == false && IstBetragGleich;
 
-        public bool IstGrün => IstKonflikt == false && !Betrag.Equals(BetragAlt);
+        public bool IstGrün => IstKonflikt == false && !IstBetragGleich;
 
         /// <summary>
         /// A missing old amount counts as 0, so a new amount of 150 with no old amount gives 150.
+        /// The value is never rounded, so a row that is yellow only because of the tolerance
+        /// still shows its small remaining difference.
         /// </summary>
         public double Differenz => Betrag - BetragAlt.GetValueOrDefault();
 
